The settings tests change static settings that every later test sees, and they put them back only in their last lines, or not at all. One failed assertion therefore leaves changed values behind, and unrelated tests can fail after it. Make every test of the General, Sound, Theme, Chat and Game pages leave these settings as it found them, even when it fails.

Close the gaps in the same pages' cases too: one general choice saved alone, each theme reset on its own including the table's, an unchanged chat page saved again, and the pop-table switch turned off by saving. Keep all existing checks.

The settings pages store their values in statics on SettingsImplementationChanges, and the header of this test class already says that the next test sees the same values. The weak point is how the tests cope with that. The General test sets IsPopTable to true in its opening lines and sets it to false in its very last one. The Sound test ends with an assignment that turns IsPlayerFold and IsMuteAll on again. Both are plain statements after the assertions, so they run only when everything before them passes.

Take the General test with a failure anywhere in the middle. IsPopTable is true by then, the exception leaves the method, and the closing assignment never runs. The Game page's test then starts with the switch on, and since it probably expects its first tap to turn the switch on, it fails too, although nothing is wrong with the Game page. One real fault shows up as two, and the second one points at the wrong page.

The Sound test has the same shape. After its second save IsPlayerFold is false, and the line that follows checks exactly that. If that check or anything between the save and the end throws, the sound stays off for the rest of the run. The Theme test sets CARDDECK to facecards3 before it opens the page and relies on reaching its own resets later to get rid of it. The order in which the cases run is also not something I want the results to depend on.

I want the putting back to happen on the way out of the method, whatever the reason for leaving. Wrapping each body in try and finally would do that, but it would indent five long tests and repeat a different list of assignments in each. A disposable that reads the values when it is created and writes them back when it is disposed fits the using declarations the tests already have, and it costs one line per test. I call it KeptSettings.

Where that line goes matters. I put it after the session is created in every test. Declarations are disposed in reverse order, so the settings are written back while the session is still alive. The present closing assignments also run at that point, so I do not introduce a moment at which the settings are touched without a session. I do not know that this would fail, but there is no reason to find out here.

The other choice is what to keep. Reading every static of the settings class by reflection is tempting, but that class probably also holds things that belong to the login, and writing those back after a test could bring a state to life that the app has just cleared. So I name the fifteen settings these pages' tests check, with nameof, which makes the compiler complain if one is renamed. The remaining sounds are not among them; these tests never turn one of those off, so I accept that limit.

The values are read and written through reflection because I should not assume whether each member is a field or a property, or that its setter is open to the tests. ModCommon.FaceCardDeck belongs in the set as well, since saving a theme affects it. If it turns out to be computed from CARDDECK it has no setter, and then it follows CARDDECK by itself, so a property that cannot be written is simply skipped.

The mechanism deserves its own small case, because if it silently did nothing the other tests would still pass. It notes IsPopTable, IsPlayerFold and CARDDECK, flips the two flags and sets the deck inside a kept scope, and throws from within it. With IsPopTable false at the start, the flag is true when the exception is raised and must be false once it has been caught. Throwing is the point, as leaving normally is the easy half.

With that in place I can add cases without worrying about what they leave behind. For General, the present test taps both labels before it saves, so two labels wired to each other's setting would pass. I add a theory that resets the page, opens it again, taps one label and saves. For lblPopuppg the expected pair is IsDisablePopup true and IsBlockInvite false, and for lblBlkInvite it is the reverse. Resetting first means the case does not rely on what was saved earlier.

For Theme, the comment above the reset icons lists the table's, the deck's and the back's, in that order, and the taps under it use numbers 2 and 3. The table's own icon is number 1 and is not part of that sequence. The new theory starts each time from a saved GameTable1, facecards3 and backcard2. Icon 1 must give GameTable4 with the deck and back kept, icon 2 must give facecards1 with the table and back kept, and icon 3 must give backcard1 with the table and deck kept. A reset that reaches one choice too far fails for a single named icon.

For Chat, the second save of an unchanged page is followed only by a check that ChatFontSize is still "18". A page that reopened with the right size but wrote back a default dealer colour would pass. I compare all six values with the same tuple after both saves, so #FFFF00, #FFFFFF, #00FF00, Large, "18" and true must all survive. The old check on "18" is contained in that comparison. After the reset I also look for the Small label, in the way the Large one is looked for after saving.

For Sound, the reopened page after the reset is checked only through the mute image. I add that all ten rows have opacity 1 at that point, which is also what the next tap on row 8 depends on. The two restoring lines at the end go away, as the kept scope covers both flags.

For Game, the end of the present test gets the setting to false by the reset icon. Turning the switch off by hand and saving is a different path, and a save that could only ever write true would go unnoticed. The new case sets IsPopTable to true, opens the page, expects the switch shown as on, taps it, saves and expects false, both in the static and on the reopened page.

I leave out one case that comes to mind, namely that leaving a page by Back without saving discards the choice. It is probably how the pages behave, but it has to be checked against them first, and a test should not settle it by guesswork. The header comment also has to change, because it says that several tests set their statics back at the end. It now says who does it and when, and that the language tests still restore the language themselves.

@@ -4,11 +4,13 @@
  * settings list only when it is not already in front, then taps an entry by its text. Top and
  * Field read the front popup and its fields by reflection, so the tests can check image opacities
  * and item sources that the screen text does not show. Saved values are checked in the static
- * SettingsImplementationChanges, and several tests set the statics they changed back at the end,
- * because the next test sees the same values.
+ * SettingsImplementationChanges. The next test sees the same values, so the tests of the General,
+ * Sound, Theme, Chat and Game pages hold a KeptSettings, which puts them back even when an
+ * assertion fails; the language tests set the language back themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,76 @@
             s.Phone.Tap($"\"{entry}\"");
         }
 
+        /// <summary>
+        /// Reads the settings these tests change when it is created and writes them back when it
+        /// is disposed. Declared after the session, so it is disposed while the session is alive.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            static readonly string[] Names =
+            {
+                nameof(SettingsImplementationChanges.IsDisablePopup),
+                nameof(SettingsImplementationChanges.IsBlockInvite),
+                nameof(SettingsImplementationChanges.IsPopTable),
+                nameof(SettingsImplementationChanges.IsMuteAll),
+                nameof(SettingsImplementationChanges.IsPlayerFold),
+                nameof(SettingsImplementationChanges.IsPlayerBet),
+                nameof(SettingsImplementationChanges.TABLENAME),
+                nameof(SettingsImplementationChanges.CARDDECK),
+                nameof(SettingsImplementationChanges.BACKCARDNAME),
+                nameof(SettingsImplementationChanges.DColor),
+                nameof(SettingsImplementationChanges.PColor),
+                nameof(SettingsImplementationChanges.WColor),
+                nameof(SettingsImplementationChanges.ChatFontSizeText),
+                nameof(SettingsImplementationChanges.ChatFontSize),
+                nameof(SettingsImplementationChanges.DisableEmoticons)
+            };
+
+            readonly List<Action> restore = new List<Action>();
+
+            public KeptSettings()
+            {
+                foreach (var name in Names)
+                    Keep(typeof(SettingsImplementationChanges), name);
+                Keep(typeof(ModCommon), nameof(ModCommon.FaceCardDeck));
+            }
+
+            void Keep(Type owner, string name)
+            {
+                const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+                if (owner.GetField(name, flags) is FieldInfo field)
+                {
+                    var value = field.GetValue(null);
+                    restore.Add(() => field.SetValue(null, value));
+                }
+                // A property without a setter is worked out from others and follows them.
+                else if (owner.GetProperty(name, flags) is PropertyInfo property && property.CanWrite)
+                {
+                    var value = property.GetValue(null);
+                    restore.Add(() => property.SetValue(null, value));
+                }
+            }
+
+            public void Dispose() => restore.ForEach(putBack => putBack());
+        }
+
+        [Fact]
+        public void KeptSettingsArePutBackWhenATestFailsHalfway()
+        {
+            using var s = LoggedIn();
+            var before = (SettingsImplementationChanges.IsPopTable, SettingsImplementationChanges.IsPlayerFold, SettingsImplementationChanges.CARDDECK);
+            Action failHalfway = () =>
+            {
+                using var kept = new KeptSettings();
+                SettingsImplementationChanges.IsPopTable = !before.IsPopTable;
+                SettingsImplementationChanges.IsPlayerFold = !before.IsPlayerFold;
+                SettingsImplementationChanges.CARDDECK = "facecards3";
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failHalfway);
+            Assert.Equal(before, (SettingsImplementationChanges.IsPopTable, SettingsImplementationChanges.IsPlayerFold, SettingsImplementationChanges.CARDDECK));
+        }
+
         [Fact]
         public void EachSettingsEntryOpensItsPageAndBackReturnsToTheList()
         {
@@ -81,6 +153,7 @@
         public void GeneralSettingsAreSavedShownAgainAndReset()
         {
             using var s = LoggedIn();
+            using var kept = new KeptSettings();
             // Set first so the check after saving shows that General leaves IsPopTable as it was.
             SettingsImplementationChanges.IsPopTable = true;
             Open(s, "General");
@@ -99,8 +172,23 @@
             s.Phone.Back();
             Open(s, "General");
             Assert.Equal(0, Field<Image>(Top, "DisableBtn1").Opacity);
-            // Restored because the static outlives this test.
-            SettingsImplementationChanges.IsPopTable = false;
+        }
+
+        [Theory]
+        [InlineData("lblPopuppg", true, false)]
+        [InlineData("lblBlkInvite", false, true)]
+        public void GeneralChoiceTappedAloneLeavesTheOther(string label, bool disablePopup, bool blockInvite)
+        {
+            using var s = LoggedIn();
+            using var kept = new KeptSettings();
+            // Reset first, so both choices are off whatever was saved before.
+            Open(s, "General");
+            s.Phone.Tap("IconReset");
+            s.Phone.Back();
+            Open(s, "General");
+            s.Phone.Tap(label);
+            s.Phone.Tap("lblSaveButton");
+            Assert.Equal((disablePopup, blockInvite), (SettingsImplementationChanges.IsDisablePopup, SettingsImplementationChanges.IsBlockInvite));
         }
 
         static IList Rows(Session s) => (IList)Field<ListView>(Top, "SoundList").ItemsSource;
@@ -109,6 +197,7 @@
         public void SoundSettingsAreSavedShownAgainAndReset()
         {
             using var s = LoggedIn();
+            using var kept = new KeptSettings();
             Open(s, "Sound");
             // The mute tap clears IsMuteAll, and the tap on row 8 turns off the sound stored in
             // IsPlayerFold while IsPlayerBet stays on.
@@ -126,18 +215,18 @@
             s.Phone.Back();
             Open(s, "Sound");
             Assert.Equal(1, Field<Image>(Top, "RB_MuteImage").Opacity);
+            Assert.Equal(Enumerable.Repeat(1.0, 10), Rows(s).Cast<dynamic>().Select(r => (double)r.ImageOpacity2));
             // After the reset, row 8 is on again, so the same tap turns it off once more.
             s.Phone.Pick("SoundList", 8);
             s.Phone.Tap("lblSaveButton");
             Assert.False(SettingsImplementationChanges.IsPlayerFold);
-            // Both flags are set back to the values the reset gave them.
-            SettingsImplementationChanges.IsPlayerFold = SettingsImplementationChanges.IsMuteAll = true;
         }
 
         [Fact]
         public void ThemeSettingsKeepUntouchedChoicesAndReset()
         {
             using var s = LoggedIn();
+            using var kept = new KeptSettings();
             // Set before opening so the save can show that an untouched deck choice is kept:
             // facecards3 stays in CARDDECK and ModCommon.FaceCardDeck.
             SettingsImplementationChanges.CARDDECK = "facecards3";
@@ -156,6 +245,7 @@
             s.Phone.Tap("lblSaveButton");
             Open(s, "Theme");
             // The table's, the deck's and the back's reset icons, in that order: the deck alone, then the back alone.
+            // EachThemeResetTouchesOnlyItsOwnChoice taps each of the three, the table's included.
             s.Phone.Tap("IconReset", 2);
             Assert.Equal(("GameTable1", "facecards1", "backcard3"), (SettingsImplementationChanges.TABLENAME, SettingsImplementationChanges.CARDDECK, SettingsImplementationChanges.BACKCARDNAME));
             s.Phone.Tap("IconReset", 3);
@@ -169,10 +259,35 @@
             Assert.Equal(new double[] { 0, 0, 0, 1 }, ((IList)Field<FlowListView>(Top, "TableItemList").FlowItemsSource).Cast<dynamic>().Select(t => (double)t.ImageOpacity2));
         }
 
+        [Theory]
+        [InlineData(1, "GameTable4", "facecards3", "backcard2")]
+        [InlineData(2, "GameTable1", "facecards1", "backcard2")]
+        [InlineData(3, "GameTable1", "facecards3", "backcard1")]
+        public void EachThemeResetTouchesOnlyItsOwnChoice(int icon, string table, string deck, string back)
+        {
+            using var s = LoggedIn();
+            using var kept = new KeptSettings();
+            // All three choices are saved away from their defaults, so a reset that reaches too
+            // far shows.
+            SettingsImplementationChanges.CARDDECK = "facecards3";
+            Open(s, "Theme");
+            s.Phone.Pick("TableItemList", 0);
+            s.Phone.Pick("BackCardItemList", 1);
+            s.Phone.Tap("lblSaveButton");
+            Assert.Equal(("GameTable1", "facecards3", "backcard2"), (SettingsImplementationChanges.TABLENAME, SettingsImplementationChanges.CARDDECK, SettingsImplementationChanges.BACKCARDNAME));
+            Open(s, "Theme");
+            s.Phone.Tap("IconReset", icon);
+            Assert.Equal((table, deck, back), (SettingsImplementationChanges.TABLENAME, SettingsImplementationChanges.CARDDECK, SettingsImplementationChanges.BACKCARDNAME));
+        }
+
+        static (string, string, string, string, string, bool) SavedChat => (SettingsImplementationChanges.DColor, SettingsImplementationChanges.PColor,
+            SettingsImplementationChanges.WColor, SettingsImplementationChanges.ChatFontSizeText, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.DisableEmoticons);
+
         [Fact]
         public void ChatColoursAndFontSizeAreSavedShownAgainAndReset()
         {
             using var s = LoggedIn();
+            using var kept = new KeptSettings();
             Open(s, "Chat");
             s.Phone.Tap("DealerChatPicker");
             s.Phone.Pick("ColorItemList", 2);
@@ -184,15 +299,15 @@
             // stores font size "18", and the untouched player colour stays #FFFFFF.
             s.Phone.Tap("lblDisableEmo");
             s.Phone.Tap("lblSaveButton");
-            Assert.Equal(("#FFFF00", "#FFFFFF", "#00FF00", "Large", "18", true), (SettingsImplementationChanges.DColor, SettingsImplementationChanges.PColor,
-                SettingsImplementationChanges.WColor, SettingsImplementationChanges.ChatFontSizeText, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.DisableEmoticons));
+            var chosen = ("#FFFF00", "#FFFFFF", "#00FF00", "Large", "18", true);
+            Assert.Equal(chosen, SavedChat);
             Open(s, "Chat");
             Assert.Equal(Color.FromHex("#FFFF00"), Field<View>(Top, "DealerChatPicker").BackgroundColor);
             Assert.Contains("Label \"Large\"", s.Phone.Show());
             // Reopening loads the saved values into the page, so saving again unchanged keeps
-            // "18".
-            s.Phone.Tap("lblSaveButton");
-            Assert.Equal("18", SettingsImplementationChanges.ChatFontSize);
+            // all six, the "18" included.
+            s.Phone.Tap("lblSaveButton");
+            Assert.Equal(chosen, SavedChat);
             Open(s, "Chat");
             s.Phone.Tap("IconReset");
             // The reset restores the dealer colour to #00ffff, the winning colour to #FFFFFF,
@@ -202,12 +317,14 @@
             s.Phone.Back();
             Open(s, "Chat");
             Assert.Equal(Color.FromHex("#00ffff"), Field<View>(Top, "DealerChatPicker").BackgroundColor);
+            Assert.Contains("Label \"Small\"", s.Phone.Show());
         }
 
         [Fact]
         public void GameSettingsAreSavedShownAgainAndReset()
         {
             using var s = LoggedIn();
+            using var kept = new KeptSettings();
             Open(s, "Game");
             // The switch is shown as "on" or "off" in the screen text, so the saved state can be
             // read back after reopening.
@@ -219,6 +336,22 @@
             s.Phone.Tap("IconReset");
             Assert.False(SettingsImplementationChanges.IsPopTable);
             s.Phone.Back();
+            Open(s, "Game");
+            Assert.Contains("#PopTableSwitch off", s.Phone.Show());
+        }
+
+        [Fact]
+        public void PopTableSwitchIsTurnedOffBySaving()
+        {
+            using var s = LoggedIn();
+            using var kept = new KeptSettings();
+            // Starts switched on, so the false below comes from the save and not from a reset.
+            SettingsImplementationChanges.IsPopTable = true;
+            Open(s, "Game");
+            Assert.Contains("#PopTableSwitch on", s.Phone.Show());
+            s.Phone.Tap("PopTableSwitch");
+            s.Phone.Tap("\"Save\"");
+            Assert.False(SettingsImplementationChanges.IsPopTable);
             Open(s, "Game");
             Assert.Contains("#PopTableSwitch off", s.Phone.Show());
         }
